Batches can only be changed today by re-saving a whole batch, with every field, through the batch editor. When goods leave a warehouse through a sale return to a supplier or a write-off, someone has to work out by hand which batches to reduce and retype each one. The oldest stock then does not reliably go first.

We need a single operation that takes a product, a warehouse and a quantity, draws it from that product's batches soonest-expiry first, and audits every batch it touches. If the batches cannot cover the whole quantity, it must refuse and change nothing.

The repository already owns the inventory_batches table, but it can only write it through SaveBatch. That method either inserts a batch or overwrites these columns of an existing one: product, warehouse, number, expiry, quantity, cost, supplier and comment. It does this from an InventoryBatch object the caller has filled in. The modules hub screen is the only place that writes batches, and it does so through SaveBatch. So the only way to record that stock left a batch is to load the batch, lower its Quantity and save the whole thing back. When goods go out, the natural question is "take 6 units of this product from this warehouse". Answering it means reading several batches, deciding which ones to reduce in expiry order, and doing one full save per batch, each in its own transaction. If the second save fails, the first has already committed. No code enforces the first-expiry-first-out order at all.

What I want is a repository method that does the drawing itself: ConsumeBatches(productId, warehouseId, quantity, comment, userId). It belongs here rather than in a view, because this class owns the table and the audit pattern for it. The header comment also says that save and adjust methods validate first and then write inside Database.BeginWriteTransaction, with a ReplenishmentRepository.Audit entry on the same connection and transaction before the commit. The new method follows that contract exactly.

Inside one write transaction it reads the product's batches in the chosen warehouse that still hold a positive quantity, ordered by expiry_date and then id. Because dates are stored as yyyy-MM-dd text, ordering by the text column orders by date. The id tie-break keeps two batches with the same expiry in creation order, so repeated calls behave predictably. The quantity test uses CAST(quantity AS REAL)>0, in line with the header's note that the SQL casts quantities to REAL before doing arithmetic. The value itself comes back through Dec, so the C# side keeps exact decimals.

I considered a per-batch decrement UPDATE that filters on quantity, the way a queue might be drained. I prefer reading first and then writing absolute values. The read happens inside the write transaction, so nothing else can change those rows between the read and the updates. Writing the computed remainder through D keeps the stored text in the same invariant format SaveBatch uses. The coverage check also becomes simple: sum the remaining quantities in C#, and throw before any UPDATE runs if the sum is below the requested quantity. The throw happens inside the using block, so the transaction is disposed without Commit and rolls back.

The draw itself is a plain loop. For each batch it takes the smaller of what is still needed and what the batch holds. It writes the batch's new quantity and updated_at, records an INVENTORY_BATCH_CONSUMED audit entry against that batch id, and stops once nothing remains. One audit entry per batch matches how SaveBatch audits INVENTORY_BATCH_SAVED per batch id, so the history of each batch stays complete. The audit text joins the batch number, the amount taken in N2 format and the caller's comment with "; ", which makes a write-off readable from the audit alone. The batch number comes from COALESCE(batch_number,''), so an unnumbered batch yields an empty first segment rather than the word null.

The method returns how many batches it changed. A caller can show "taken from 2 batches" or notice that a single batch covered everything. The number is cheap to produce, and it is more useful than echoing back the quantity the caller already knows.

Take an example. Batch 1 expires on 2024-03-01 with quantity 4, and batch 2 expires on 2024-05-01 with quantity 10, both for the same product and warehouse. Today an operator asked to remove 6 units has to open and re-save both batches by hand, as two independent commits, and might well reduce batch 2 first. Under the new method, consuming 6 leaves batch 1 at 0 and batch 2 at 8, writes two audit entries with 4.00 and 2.00 taken (in the current culture's N2 format), and returns 2. Consuming 15 from the same pair finds only 14 available, throws "Недостатньо залишку в партіях товару.", and leaves both batches at 4 and 10 with no audit rows. Consuming exactly 4 touches only batch 1, sets it to 0 and returns 1. The loop breaks before batch 2 because remaining is then 0.

Validation mirrors SaveBatch where the meaning is the same. Non-positive product or warehouse ids reuse SaveBatch's existing message "Оберіть товар і склад.", so the UI shows the same wording. A quantity of zero or less is rejected with its own message, because drawing nothing or drawing a negative amount is not a meaningful request. Adding stock back belongs in SaveBatch. Both checks run before a connection is opened.

Already expired batches are drawn first, simply because their expiry dates are the earliest. For write-offs that is exactly right: the expired goods should be the ones written off. A sale path that wants to skip expired stock could pass a filter later, but I do not want to guess that policy now. I note it in the method's summary so nobody is surprised. Batches that reach 0 stay in the table with quantity 0 rather than being deleted, just as a SaveBatch with quantity 0 would leave them. The batch listing probably hides them unless empty batches are requested.

The method deliberately does not touch stock_movements. SaveBatch does not write movements either when a batch's quantity changes, so batches are a tracking layer on top of the movement ledger, and this method keeps that division. A caller that also moves stock should post the movement through its own path. Making this method do both would quietly double-count with whatever posting code already exists.

Decimal precision needs no special care. The remainder batch.Item2-take is an exact decimal subtraction, and comparing the sum with quantity is exact too. A batch stored as "4.000" minus 4 becomes "0.000" in the column, which Dec reads back as zero and the REAL cast treats as not positive. The file's style targets older language features: it passes "p" to ArgumentNullException rather than using nameof, and it has no expression bodies. So I hold each row in a Tuple<long,decimal,string> built with Tuple.Create rather than a value tuple. System and System.Linq are already imported, which covers Tuple and Sum.

Beyond the method itself, only the file header changes, gaining a sentence that names the new batch operation and its all-or-nothing rule. No existing signature, query, message or default moves, so the hub screen's GetBatches(3650, true) and SaveBatch calls and the loyalty tests behave as before.

A test should create two batches with different expiry dates and consume a quantity that spans both. It should assert that the earlier batch reaches 0 and the later one holds the remainder, and that the return value is 2. It should then assert that an over-large request throws InvalidOperationException and leaves both quantities unchanged. A third case should consume less than the first batch holds and check that the later batch is not touched, that the return value is 1, and that zero or negative quantities throw.

@@ -7,7 +7,9 @@
  * database as invariant-culture text through D and come back through Dec, dates are stored as
  * yyyy-MM-dd text, and the SQL casts quantities to REAL before doing arithmetic. FindBestPromotion
  * is the pricing path: SQL narrows the promotions to those that apply, and C# then picks the
- * largest per-unit discount. The class keeps no state between calls.
+ * largest per-unit discount. ConsumeBatches draws a quantity from a product's batches in one
+ * warehouse, soonest expiry first, and writes nothing unless the batches cover all of it. The
+ * class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,54 @@
         }
 
         /// <summary>
+        /// Draws quantity from the product's batches in one warehouse, soonest expiry first and then
+        /// by id, so older stock leaves before newer stock. Already expired batches are drawn first.
+        /// The batches' remaining quantity must cover the whole amount, otherwise nothing is
+        /// written. Each batch touched gets its own audit entry, and the method returns the number
+        /// of batches changed. Batches that reach 0 are kept, and stock_movements are not touched.
+        /// </summary>
+        public int ConsumeBatches(long productId, long warehouseId, decimal quantity, string comment, long userId)
+        {
+            if(productId<=0||warehouseId<=0)throw new InvalidOperationException("Оберіть товар і склад.");
+            if(quantity<=0m)throw new InvalidOperationException("Кількість списання має бути більшою за нуль.");
+            using(var cn=Database.OpenConnection())
+            using(var tx=Database.BeginWriteTransaction(cn))
+            {
+                var now=DateTime.UtcNow.ToString("o");
+                // The batches are read inside the write transaction, so their quantities cannot
+                // change before the updates below. Each entry holds id, quantity and batch number.
+                var batches=new List<Tuple<long,decimal,string>>();
+                using(var cmd=cn.CreateCommand())
+                {
+                    cmd.Transaction=tx;
+                    cmd.CommandText="SELECT id,quantity,COALESCE(batch_number,'') FROM inventory_batches WHERE product_id=@product AND warehouse_id=@warehouse AND CAST(quantity AS REAL)>0 ORDER BY expiry_date,id;";
+                    cmd.Parameters.AddWithValue("@product",productId);cmd.Parameters.AddWithValue("@warehouse",warehouseId);
+                    using(var r=cmd.ExecuteReader())while(r.Read())batches.Add(Tuple.Create(r.GetInt64(0),Dec(r.GetValue(1)),r.GetString(2)));
+                }
+                // With batches of 4 and 10, a quantity of 6 leaves 0 and 8, while 15 throws here and
+                // changes neither batch.
+                if(batches.Sum(x=>x.Item2)<quantity)throw new InvalidOperationException("Недостатньо залишку в партіях товару.");
+                var remaining=quantity;var changed=0;
+                foreach(var batch in batches)
+                {
+                    if(remaining<=0m)break;
+                    var take=Math.Min(remaining,batch.Item2);
+                    using(var cmd=cn.CreateCommand())
+                    {
+                        cmd.Transaction=tx;
+                        cmd.CommandText="UPDATE inventory_batches SET quantity=@qty,updated_at=@now WHERE id=@id;";
+                        cmd.Parameters.AddWithValue("@qty",D(batch.Item2-take));cmd.Parameters.AddWithValue("@now",now);cmd.Parameters.AddWithValue("@id",batch.Item1);
+                        cmd.ExecuteNonQuery();
+                    }
+                    // The audit text joins the batch number, the amount taken in N2 and the comment.
+                    ReplenishmentRepository.Audit(cn,tx,userId,"INVENTORY_BATCH_CONSUMED","InventoryBatch",batch.Item1,batch.Item3+"; "+take.ToString("N2")+"; "+comment,now);
+                    remaining-=take;changed++;
+                }
+                tx.Commit();return changed;
+            }
+        }
+
+        /// <summary>
         /// All queries share one connection without a transaction, so each figure is read
         /// separately.
         /// </summary>
